The items screen keeps acting as if it were open after an exit has started. While it slides away, taps on the grid, mode and page buttons still count, the OK button can be brought back in, a request for the assign view can still be honoured, and a finished assignment can rebuild the whole screen. Once an exit has begun, none of that should happen until the screen is next set up, and a further exit request should not start the exit over. The locked-items notice and the assign view's own updates should keep running during the slide.

The weakness is in what happens between the start of an exit and the end of the slide. Exit sets Exiting to true and starts OffsetManager on its way off screen, and its own comment says ScreenActive stays true until the upward lerp finishes. So there is a stretch of frames in which the screen is leaving but still being updated, and the grid part of UpdateItemsScreen never asks whether that is the case.

The only question the grid block asks is whether ShowingFF_View is false. If so, it advances ScreenTimer, considers the OK button, passes the taps to itemgrid.updateItemgrid and, outside one tutorial step, lets the mode and page buttons react. All of this is right for a resting screen and wrong for one on its way out. Exiting holds the needed fact, but this block does not consult it.

The OK button is the clearest case. Suppose the player has been on the grid for 2 seconds, no tutorial is running, and an exit starts. If the button slides away too, a frame soon comes where IsOffScreen is true. ScreenTimer is about 2, well above 0.3f, so the present lines call SetForItemsScreen and bring the button in for a screen that is disappearing. Under the new lines that branch is not reached while leaving, so the button is left alone.

A tap on an item is worse than cosmetic. The grid is tested against GridOrigin plus the current offset, so it can still be hit during the slide. If the player holds one unassigned copy of the tapped item, ShowNewItemMenu becomes true and the assign view opens. That probably starts the sideways slide, and OffsetManager.UpdateLerp only runs when HorizontalOffsetToFF.IsLerpComplete() is true. The exit would then stall halfway up while the grid moves left. With the new lines the tap never reaches the grid, ShowNewItemMenu stays false, and the upward slide is not interrupted this way.

The forced route leads to the same place. Customization_DiceOverlayController sets ForceToFFView_FromTappingInventroryStoredItemSlot when an inventory slot is tapped, and it knows only whether the assign view is showing, not whether the screen is leaving. The flag opens the view regardless of the grid result, so blocking grid taps alone would leave half the problem. I clear the flag near the top of the update while the screen is leaving. Ignoring it without clearing would leave a stale request behind for a later frame, which is harder to reason about.

The last route is the rebuild after an assignment. When UpdateFFAssignScreen returns true and the customization mode is still SelectItems, SetUpNewItemsScreen runs. During an exit that probably cancels the exit and drops the screen back in from the top. The mode check helps only if whoever asked for the exit has already changed the mode, and this class should not depend on that. I add the leaving condition next to the result, so a finished assignment no longer pulls the screen back.

Testing Exiting alone is not quite enough. The flag describes an exit in progress, and it is probably reset in the same place where ScreenActive is cleared once the lerp is done. After that frame, a check on Exiting would call the screen open again even though it is gone, and the assign view may still be updated later in that very call. CustomizationController also ties its handling to the SelectItems mode as well as to ScreenActive, so updates after the slide look possible. The question I want answered is therefore whether the screen is leaving or already gone: Exiting or not ScreenActive.

I put that question into one small private method, IsLeavingOrGone, because it is needed in four spots and each must give the same answer. Exit uses it too. ForceExitItemsScreen can be raised again while the slide is running, and today each such request calls LerpOffScreen once more, which probably restarts the movement. With the guard, the second request returns at once and the first slide carries on. The flag itself is still cleared by the update, so it does not linger.

A tempting shortcut is to return early from UpdateItemsScreen once an exit has begun. That would be wrong, because the exit needs the rest of the method: OffsetManager has to be updated for the slide to move at all, and the end of the slide has to be noticed. Another idea is to hand the children empty tap arrays, but I do not know that every one of them copes with an array of length zero. Skipping the calls that take grid input is safer.

The assign view is treated differently on purpose. Exit calls ExitFFScreen when that view is showing, and the view most likely needs its own update to play its way out. I keep calling UpdateFFAssignScreen with the same arguments and only ignore its request to rebuild. The consequence is that a tap landing in that view during the slide can still reach it. Whether it should refuse such taps is its own matter and would have to be settled there.

The locked notice also keeps running. When Feature_Customization_ItemCustomiation_Disabled is on, Updateitemslockedinfo gets only DeltaTime and takes no taps, so there is nothing to block, and freezing it would show as a hitch during the slide. The tap result is simply forced to false in that mode, which matches what the present lines do. I also keep the order: grid first, then the notice, then the mode and page buttons.

I move the grid work into UpdateGridView rather than wrapping more conditions around it in place. The block is already nested three deep, and the new distinction cuts through it twice, around the notice in the middle. As a method it takes the leaving answer once at the start and returns whether an item was tapped. On an open screen the calls, their arguments and the page reset after a mode change are the same as before.

One small side effect is that the mode buttons receive no DeltaTime during the exit, so any press animation they have probably holds still until they are off screen. I accept that, since the alternative is to let them change the mode and rebuild the grid while it leaves. ScreenTimer also stops, which does no harm because it is there to delay the OK button on an open grid.

A test should start an exit from the grid and check that a tap on an owned item leaves ShowingFF_View false, and that the forced flag is false after the next update with the view still closed. It should raise ForceExitItemsScreen twice, some frames apart, and check that the slide ends when a single request would have ended it. From the assign view, it should have an assignment finish during the exit in SelectItems mode and check that ScreenActive still ends up false. Finally, a fresh setup after a completed exit has to take taps and show the OK button after 0.3 seconds as it does today.

@@ -4,7 +4,8 @@
  * are combined: OffsetManager moves the whole screen up and down for entry and exit, and
  * HorizontalOffsetToFF moves between the grid and the assign view. SetUpNewItemsScreen must run
  * before the update and draw methods, and it runs again after an item is assigned. Static flags
- * let other code force an exit or force the assign view open.
+ * let other code force an exit or force the assign view open. Once an exit has begun, the grid
+ * and those requests are ignored until the next setup.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -104,14 +105,72 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of an exit until SetUpNewItemsScreen runs again. Exiting alone only
+        /// covers the slide itself, so ScreenActive is checked for the time after it.
+        /// </summary>
+        bool IsLeavingOrGone()
+        {
+            return Exiting || !ScreenActive;
+        }
+
+        /// <summary>
+        /// Runs the grid view for one frame and returns true when an item was tapped that may open
+        /// the assign view. Once the screen is leaving, only the locked notice keeps running.
+        /// </summary>
+        bool UpdateGridView(float DeltaTime, Vector2[] MultitouchTouchLocations, Vector2[] MultiTouchTapArray, Player localplayer)
+        {
+            bool Leaving = IsLeavingOrGone();
+            bool ItemTapped = false;
+            if (!Leaving)
+            {
+                ScreenTimer += DeltaTime;
+
+                // The OK button is brought in only after 0.3 seconds on the grid, while it is off
+                // screen and no tutorial is running.
+                if(CharacterSelect_Customization_OKButton.IsOffScreen() && ScreenTimer > 0.3f && Game1.tutorialmode == ActiveTutorialMode.None)
+                {
+                    CharacterSelect_Customization_OKButton.SetForItemsScreen(localplayer);
+                }
+                ItemTapped = itemgrid.updateItemgrid(MultiTouchTapArray, GridOrigin + new Vector2(OffsetManager.Offset.X, OffsetManager.Offset.Y));
+            }
+            if (Game1.Feature_Customization_ItemCustomiation_Disabled)
+            {
+                // With customization locked, tapping an item never opens the assign view, though
+                // ForceToFFView_FromTappingInventroryStoredItemSlot still can.
+                ItemTapped = false;
+                itemsinfowhenitemsarelocked.Updateitemslockedinfo(DeltaTime);
+            }
+            if (!Leaving && Game1.tutorialmode != ActiveTutorialMode.Menu_Items03_TapItemToViewDetails)
+            {
+                bool EffectedGrid = ItmeGridButtons.UpdateItemGridButtons(MultitouchTouchLocations, DeltaTime, new Vector2(OffsetManager.Offset.X, OffsetManager.Offset.Y));
+                bool changedPageNumber = pagebuttons.UpdatePageButtons(MultiTouchTapArray, DeltaTime);
+
+                // A mode change returns to the first page, while a page change keeps the new
+                // page number; both rebuild the grid and the page buttons.
+                if (EffectedGrid || changedPageNumber)
+                {
+                    if (EffectedGrid) { ItemsScreen_ItemGrid.ItemGridPageNumber = 0; }
+                    itemgrid.SetItemGrid(localplayer);
+                    pagebuttons.SetUpNextPageButtons(localplayer);
+                }
+            }
+            return ItemTapped;
+        }
+
         public void Exit()
         {
+            // A repeated request must not start the slide over.
+            if (IsLeavingOrGone())
+            {
+                return;
+            }
             if(ShowingFF_View)
             {
                 ff_ItemAssignScreen.ExitFFScreen(ffAssignScreen);
             }
             // ScreenActive stays true until the upward lerp finishes; UpdateItemsScreen clears it
-            // then.
+            // then. IsLeavingOrGone covers both stages.
             Exiting = true;
             OffsetManager.LerpOffScreen(true,false);
             OffsetManager.SetLerpSpeed(2);
@@ -126,6 +185,12 @@
                 Exit();
                 ForceExitItemsScreen = false;
             }
+            // A request for the assign view is dropped once the screen is leaving; opening it would
+            // hold up the slide below.
+            if (IsLeavingOrGone())
+            {
+                ForceToFFView_FromTappingInventroryStoredItemSlot = false;
+            }
             // The vertical slide pauses while the sideways transition is still running.
             if(HorizontalOffsetToFF.IsLerpComplete())
             {
@@ -134,36 +199,7 @@
             bool ShowNewItemMenu = false;
             if (!ShowingFF_View)
             {
-                ScreenTimer += DeltaTime;
-
-                // The OK button is brought in only after 0.3 seconds on the grid, while it is off
-                // screen and no tutorial is running.
-                if(CharacterSelect_Customization_OKButton.IsOffScreen() && ScreenTimer > 0.3f && Game1.tutorialmode == ActiveTutorialMode.None)
-                {
-                    CharacterSelect_Customization_OKButton.SetForItemsScreen(localplayer);
-                }
-                ShowNewItemMenu = itemgrid.updateItemgrid(MultiTouchTapArray, GridOrigin + new Vector2(OffsetManager.Offset.X, OffsetManager.Offset.Y));
-                if (Game1.Feature_Customization_ItemCustomiation_Disabled)
-                {
-                    // With customization locked, tapping an item never opens the assign view,
-                    // though the forced flag below still can.
-                    if(ShowNewItemMenu) { ShowNewItemMenu = false; }
-                    itemsinfowhenitemsarelocked.Updateitemslockedinfo(DeltaTime);
-                }
-                if (Game1.tutorialmode != ActiveTutorialMode.Menu_Items03_TapItemToViewDetails)
-                {
-                    bool EffectedGrid = ItmeGridButtons.UpdateItemGridButtons(MultitouchTouchLocations, DeltaTime, new Vector2(OffsetManager.Offset.X, OffsetManager.Offset.Y));
-                    bool changedPageNumber = pagebuttons.UpdatePageButtons(MultiTouchTapArray, DeltaTime);
-
-                    // A mode change returns to the first page, while a page change keeps the new
-                    // page number; both rebuild the grid and the page buttons.
-                    if (EffectedGrid || changedPageNumber)
-                    {
-                        if (EffectedGrid) { ItemsScreen_ItemGrid.ItemGridPageNumber = 0; }
-                        itemgrid.SetItemGrid(localplayer);
-                        pagebuttons.SetUpNextPageButtons(localplayer);
-                    }
-                }
+                ShowNewItemMenu = UpdateGridView(DeltaTime, MultitouchTouchLocations, MultiTouchTapArray, localplayer);
             }
             // Because && binds tighter than ||, the forced flag opens the assign view even when it
             // is already showing. A grid tap opens it only when the player holds at least one
@@ -200,8 +236,9 @@
                 bool AssignItemAndReset = ffAssignScreen.UpdateFFAssignScreen(DeltaTime, MultiTouchTapArray, localplayer, SelectedLocalPlayerID, GameFont, Game1Instance);
 
                 // After an assignment the whole screen is rebuilt, which also returns to the grid
-                // view, but only while the customization mode is still item selection.
-                if (AssignItemAndReset)
+                // view, but only while the customization mode is still item selection. A screen that
+                // is leaving is not rebuilt, because that would bring it back in.
+                if (AssignItemAndReset && !IsLeavingOrGone())
                 {
                     if(CharacterSelect.customizationController.customizationMode == CustomizationMode.SelectItems)
                     SetUpNewItemsScreen(localplayer, GameFont);
